The render-path test checks only the "Low" and "High" quality levels, so a level in between could use the wrong path unnoticed. Its quality reset also runs only when every assertion passes, so a failure leaves a changed level for later tests in the collection. Every defined level should be checked, and the level restored whatever the outcome.

RenderPathForwardOnlyOnLowQuality walks a fixed pair of names, "Low" and "High". For each one it looks up the index in QualitySettings.names, starts the prefab editor with that level, and expects Forward for "Low" and DeferredShading otherwise. Afterwards it calls QualitySettings.SetQualityLevel(2) so the rest of the "Player" collection runs at level 2. The test's name promises that only Low uses forward rendering, but any other level the project defines, such as a "Medium" if one exists, is never started. The reset is also a plain statement after the loop, so a failing Assert.Equal throws past it. Because the collection shares one player and its static state, later tests would then run at whatever level failed, "Low" or "High".

I want the loop to cover every entry in QualitySettings.names and to keep the same expectation: "Low" gives Forward and every other name gives DeferredShading. Iterating by index removes the Array.IndexOf lookup, which would return the first match if two levels shared a name, and I update the comment to say so. A project without a "Low" level would now pass quietly, since nothing would ever expect Forward. So I assert first that "Low" is among the names, which the old fixed pair implied only by failing later. The reset moves into a finally block. It still sets level 2, as before, because the comment says the following tests depend on level 2 and not on whatever level happened to be active before this test.

For an example, take names such as "Low", "Medium" and "High". Today only "Low" (Forward) and "High" (DeferredShading) are checked. With the new loop "Medium" is started too and must also give DeferredShading. If the "High" assertion fails, today the level stays on "High". With the new loop, level 2 is set anyway before the exception leaves the test.

Nothing outside this method changes. StartWith is used the same way, with the level set inside its prefs callback before the scene starts. The cost is one more scene start for each extra quality level.

@@ -83,15 +83,26 @@
         [Fact]
         public void RenderPathForwardOnlyOnLowQuality()
         {
-            foreach (var level in new[] { "Low", "High" })
-            {
-                // The level is set before the scene starts; the name is looked up, not an index
-                // assumed.
-                StartWith(() => QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, level)));
-                Assert.Equal(level == "Low" ? RenderingPath.Forward : RenderingPath.DeferredShading, Camera.main.renderingPath);
-            }
-            // Restores quality level 2 for the tests that follow in the collection.
-            QualitySettings.SetQualityLevel(2);
+            try
+            {
+                // Without a "Low" level nothing would be expected to render forward.
+                Assert.Contains("Low", QualitySettings.names);
+                // Every level the project defines is started, by its own index, so a new level
+                // between Low and High is covered too.
+                for (var index = 0; index < QualitySettings.names.Length; index++)
+                {
+                    var level = QualitySettings.names[index];
+                    // The level is set before the scene starts.
+                    StartWith(() => QualitySettings.SetQualityLevel(index));
+                    Assert.Equal(level == "Low" ? RenderingPath.Forward : RenderingPath.DeferredShading, Camera.main.renderingPath);
+                }
+            }
+            finally
+            {
+                // Restores quality level 2 for the tests that follow in the collection, even
+                // when an assertion above fails.
+                QualitySettings.SetQualityLevel(2);
+            }
         }
 
         [Fact]
